Work started through ShowModal cannot be stopped. Once the progress window is up, the user has to wait, and closing that window only hides the bar while the work carries on. Callers should be able to offer cancellable work: Escape or closing the window asks it to stop, the window stays until it really has, and the caller can learn that it was cancelled. Existing ShowModal calls must behave as before. The progress test button, which today only shows whatever bar is stored, should run the test calculation this way, so cancelling can be tried out.

ShowModal takes a function that receives an IProgress and returns a Task, starts it, and puts a progress window in front of the user if it takes long enough. The only channel between the two is progress, and it runs one way, from the work to the window. Nothing travels back, so the work has no means of learning that the user has lost patience.

Closing the window is the natural gesture, but today it does not help. The Loaded handler awaits workingTask whatever happens to the window, so if the user closes the bar early, ShowDialog returns, the application becomes usable again, and the work keeps running unseen. That is arguably worse than waiting, because the user believes it has stopped.

The test window does not exercise any of this either. TestModal just calls Show on MainWindow.GlobalProgressBar. No calculation runs behind it, and once a ShowModal run has closed that bar, the button asks a closed WPF window to show itself again, which the framework refuses with an InvalidOperationException. TestAsync is plainly meant as sample work, but it takes no progress argument and reports through the static MainWindow.ProgressHandler, so it does not fit the shape ShowModal expects.

The standard tool here is a CancellationToken, and the question is how to hand it over. Changing the delegate type of the present method would break callers elsewhere, which probably exist since the method is public and static. I therefore add a second ShowModal whose delegate takes the progress object and a token. A lambda with one parameter still binds only to the first form and one with two parameters only to the second, so the choice is made by what the work accepts.

Both overloads should share one body, otherwise the delay and the closing logic would be written twice and drift apart. The body moves into a private RunModal that takes an optional CancellationTokenSource, null for the existing form. Every new behaviour hangs on that source being present. RunModal stays async void, so an exception thrown outside the awaited task surfaces the same way as before. The title argument is not forwarded, because the body has no use for it, and for the same reason the new overload does not offer one.

For the gesture, I do not want to rely on a cancel button in the progress control, because that would need work in another file. Window already provides Closing and PreviewKeyDown, so I attach to those on the local window variable. Escape matters because the bar may not have a close button in its frame, which still has to be checked. Both paths go through one requestCancel action, which does nothing if the work has finished or a request is already pending.

The important decision is what Closing does while the work runs. Letting the window go at once would bring back the present problem for as long as the work needs to react. So the handler sets e.Cancel to true and requests cancellation, and the window remains until the awaited task ends. Then the existing closing step runs, workingTask.IsCompleted is true, and the handler lets it through. The cost is that work which ignores its token keeps the window open to the end, which is honest, and I say so in the doc comment.

While waiting, the user needs a sign that the key press registered, so the bar switches to "cancelling" and keeps the last value. Progress callbacks are posted, so some can still be queued when the request comes in. Without care they would overwrite that text immediately. The callback therefore returns early once cancellation has been requested. With a null source that test is never true, and the callback passes the tuple to SetValues as it does now.

The Loaded handler currently shows ex.Message for anything thrown. A cancelled task throws OperationCanceledException when awaited, and a message box for something the user asked for would be noise. I treat it as cancellation only if our own source was signalled. If work in the old form throws the same exception type, its message is still shown. Any other exception after a cancel request is a real failure and is shown too, including an AggregateException that merely wraps a cancellation.

ShowModal returns void, so the caller needs some way to find out how the run ended. An optional onCancelled action is enough. It runs after ShowDialog returns, so a message box it opens does not sit on top of the bar. If the work finishes despite a late request, no exception is thrown, cancelled stays false, and the action is not called, since the result is complete.

Take the sample calculation as an example. Its max is 500,000,000, so the reporting branch runs every 500,000 iterations. Suppose the user closes the bar when i is 250,100,000 and the text reads "calculating: 50%". Today, if this ran through ShowModal, the bar would vanish and the loop would still count to 500,000,000. With the new lines the bar says "cancelling" at 50, the loop reaches 250,500,000, ThrowIfCancellationRequested throws before another report goes out, and after the usual 300 ms the bar closes and the button shows "calculation cancelled".

Putting the check inside the reporting branch keeps the tight loop as cheap as it is and still reacts within one thousandth of the run. A second example is work that ends in 200 ms under the default 300 ms delay. No window appears in either form, so there is nothing to cancel and onCancelled is never called. That is right, because the user was never shown anything to interrupt.

Some comments would become untrue and have to follow. The remark in the click handler says the window is shown non-modally and this window stays usable, which no longer holds. The one in TestAsync names MainWindow.ProgressHandler, and the one in the Loaded handler says any exception has its message shown. The summary at the top of the file should also mention that cancellable work exists. The main window opens this test window with its model, and that constructor is not involved.

A test should pin down four outcomes: cancelled work calls onCancelled once and shows no error, work that completes after a request does not call it, work that fails shows its message, and a one-parameter call that throws OperationCanceledException still shows that message. It should also check that the first close attempt leaves the window open until the task ends, and that pressing Escape twice is harmless. The button then serves as the manual check for the key, the frame and the text.

@@ -3,18 +3,21 @@
  * model. RefreshList rebuilds the list from the signal definitions of every active layer plus one
  * entry per virtual channel definition, then reapplies the filter box text. ShowModal starts
  * asynchronous work and shows a shared progress window, stored in MainWindow.GlobalProgressBar,
- * only if the work is still running after a short delay. The model must come from the constructor
- * or SetModel before the model-based buttons are used.
+ * only if the work is still running after a short delay. Work that accepts a cancellation token can
+ * be stopped by the user with Escape or by closing that window. The model must come from the
+ * constructor or SetModel before the model-based buttons are used.
  */
 using ALDAVEL.custom_Controls;
 using ALDAVEL.CustomWindows;
 using ALDAVEL.Objects;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Shapes;
 
 namespace ALDAVEL.Custom_Windows
@@ -132,11 +135,15 @@
 
         private async void Button_Click_4(object sender, RoutedEventArgs e)
         {
-            // Shows the shared progress window non-modally, so this window stays usable.
+            // Runs the test calculation behind a modal progress window that the user can cancel.
             TestModal();
         }
 
-        private async Task TestAsync()
+        /// <summary>
+        /// Sample work for ShowModal: counts up, reports its percentage and stops when token is
+        /// cancelled.
+        /// </summary>
+        private async Task TestAsync(IProgress<Tuple<string, int>> progress, CancellationToken token)
         {
             int max = 500000000;
             var result = await Task.Run(() => {
@@ -150,12 +157,16 @@
                     // percentage is truncated: at i = 250,000,000, d is 0.5 and newValue is 50.
                     if (i % (max / 1000) == 0)
                     {
+                        // Checked only here, so the loop itself stays cheap and still reacts
+                        // within one report step.
+                        token.ThrowIfCancellationRequested();
+
                         double d = (double)i / (double)max;
                         int newValue = (int)(d * 100);
                         string text = "calculating";
-                        // Called from the Task.Run thread, so the report goes through the static
-                        // MainWindow.ProgressHandler rather than touching controls directly.
-                        MainWindow.ProgressHandler.Report(new Tuple<string, int>(text + ": " + newValue.ToString() + "%", newValue));
+                        // Called from the Task.Run thread, so the report goes through progress
+                        // rather than touching controls directly.
+                        progress.Report(new Tuple<string, int>(text + ": " + newValue.ToString() + "%", newValue));
                     }
                 }
                 return TaskFinished;
@@ -164,9 +175,31 @@
         
         /// <summary>
         /// The work starts as soon as workAsync is called, before any window is visible.
-        /// waitTimeDialogShow defaults to 300 ms.
-        /// </summary>
-        public async static void ShowModal(Func<IProgress<Tuple<string,int>>, Task> workAsync, string title = null, TimeSpan? waitTimeDialogShow = null)
+        /// waitTimeDialogShow defaults to 300 ms. Closing the progress window does not stop work
+        /// started this way.
+        /// </summary>
+        public static void ShowModal(Func<IProgress<Tuple<string,int>>, Task> workAsync, string title = null, TimeSpan? waitTimeDialogShow = null)
+        {
+            RunModal(workAsync, waitTimeDialogShow, null, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the user can cancel the work with Escape or by closing the
+        /// progress window. The window stays open until the work has ended, so workAsync should
+        /// check its token regularly. onCancelled runs after the window has closed, and only if
+        /// the work really stopped because of the request.
+        /// </summary>
+        public static void ShowModal(Func<IProgress<Tuple<string,int>>, CancellationToken, Task> workAsync, Action onCancelled = null, TimeSpan? waitTimeDialogShow = null)
+        {
+            var cancellation = new CancellationTokenSource();
+            RunModal(progress => workAsync(progress, cancellation.Token), waitTimeDialogShow, cancellation, onCancelled);
+        }
+
+        /// <summary>
+        /// Shared body of the ShowModal overloads. cancellation is null for work that the user
+        /// cannot cancel.
+        /// </summary>
+        private async static void RunModal(Func<IProgress<Tuple<string,int>>, Task> workAsync, TimeSpan? waitTimeDialogShow, CancellationTokenSource cancellation, Action onCancelled)
         {
             if (waitTimeDialogShow == null)
                 waitTimeDialogShow = TimeSpan.FromMilliseconds(300);
@@ -179,22 +212,72 @@
 
             // Progress<T> posts callbacks to the synchronization context captured here, so when
             // ShowModal runs on the UI thread, SetValues runs there too.
-            var progress = new Progress<Tuple<string,int>>(tuple => MainWindow.GlobalProgressBar.SetValues(tuple.Item1, tuple.Item2));
+            int lastValue = 0;
+            var progress = new Progress<Tuple<string,int>>(tuple =>
+            {
+                // Reports still queued when the user cancels must not overwrite the
+                // "cancelling" text.
+                if (cancellation != null && cancellation.IsCancellationRequested)
+                    return;
+
+                lastValue = tuple.Item2;
+                MainWindow.GlobalProgressBar.SetValues(tuple.Item1, tuple.Item2);
+            });
 
             var workingTask = workAsync(progress);
+            bool cancelled = false;
+
+            if (cancellation != null)
+            {
+                Action requestCancel = () =>
+                {
+                    if (workingTask.IsCompleted || cancellation.IsCancellationRequested)
+                        return;
+
+                    window.SetValues("cancelling", lastValue);
+                    cancellation.Cancel();
+                };
+
+                window.PreviewKeyDown += (s, e) =>
+                {
+                    if (e.Key == Key.Escape)
+                    {
+                        e.Handled = true;
+                        requestCancel();
+                    }
+                };
+
+                window.Closing += (s, e) =>
+                {
+                    if (workingTask.IsCompleted)
+                        return;
+
+                    // Keep the window until the work has really stopped. The Loaded handler below
+                    // closes it then.
+                    e.Cancel = true;
+                    requestCancel();
+                };
+            }
 
             //Loaded event ensures the dialog is actually visible and activated before we wait for workingTask
             window.Loaded += async (s, e) =>
             {
                 try
                 {
-                    // Whether the work succeeds or throws (its message is then shown), the handler
-                    // waits a further 300 ms and closes the bar, which ends ShowDialog below.
+                    // Whether the work succeeds, is cancelled or throws, the handler waits a
+                    // further 300 ms and closes the bar, which ends ShowDialog below.
                     await workingTask;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    // Only a cancellation that the user asked for is expected. Everything else is
+                    // an error whose message is shown.
+                    cancelled = ex is OperationCanceledException
+                        && cancellation != null
+                        && cancellation.IsCancellationRequested;
+
+                    if (!cancelled)
+                        MessageBox.Show(ex.Message);
                 }
                 await Task.Delay(300);
                 MainWindow.GlobalProgressBar.Close();
@@ -210,12 +293,16 @@
                 // Loaded fires only after this call shows the window, so the close step above only
                 // runs on this path.
                 MainWindow.GlobalProgressBar.ShowDialog();
+
+                // The bar is gone by now, so the callback may open windows of its own.
+                if (cancelled && onCancelled != null)
+                    onCancelled();
             }
         }
 
         private void TestModal()
         {
-            MainWindow.GlobalProgressBar.Show();
+            ShowModal(TestAsync, () => MessageBox.Show("calculation cancelled"));
         }
 
         private void Button_Click_5(object sender, RoutedEventArgs e)
